When a launcher update is applied, the staged copy beside the launcher (for example `Launcher-1.4.0.update.exe`) is never removed. It is still running during the swap and cannot delete itself, so these copies pile up, one per release. The next update check should clear out such leftovers.

`Prepare` writes the downloaded launcher to a file named after the executable, then a dash, the version and `.update.exe`, in the launcher's own folder. The window code calls `Clean` on that file only when the staged launcher was never started. Once it has been started, that staged process is the one running `Apply`. It copies itself over the target and exits, and nothing deletes it afterwards. Each applied update therefore leaves one staged executable behind. The only code that knows the naming scheme is `Prepare`, so that is the natural place to tidy up.

I will put a small private helper at the start of `Prepare`. It lists files in the executable's folder that match `<name>-*.update.exe` and passes each one to `Clean`. `Clean` already ignores `IOException` and `UnauthorizedAccessException`, so a staged process that is still shutting down just keeps its file until a later check. I considered deleting the staged file from `Apply` itself, but a running executable cannot remove its own image. Scheduling a delayed delete would add a second process trick for little gain. Running the cleanup before the feed is read means it also happens when `Prepare` returns null or throws, which are the common cases.

Edge cases:
- If the folder cannot be listed, the helper returns quietly, so a check that would otherwise work is not broken.
- The executable itself is skipped by full-path comparison, in case the launcher is ever started from a staged name.
- The `.previous` backup ends in `.exe.previous`, so it does not match the pattern and stays as a recovery copy.
- If the folder holds a staged file for the version being offered right now, it is deleted and then rewritten by `File.WriteAllBytes` a few lines later.

A test should place a fake `name-1.0.0.update.exe` beside the executable, call `Prepare` against a feed that offers nothing newer, and assert that it returns null and the leftover is gone.

Example: with `C:\Games\Launcher.exe` and a leftover `Launcher-1.4.0.update.exe`, today the leftover stays forever. With the change, the next `Prepare` deletes it, while `Launcher.exe.previous` remains.

@@ -13,10 +13,11 @@
     /// <summary>
     /// Reads the signed launcher feed and, when it names a newer version, downloads that launcher
     /// beside the running one and checks its size and hash. Returns the staged file, or null when
-    /// there is nothing newer.
+    /// there is nothing newer. Staged launchers left behind by earlier updates are removed first.
     /// </summary>
     internal static string Prepare(string executable, CancellationToken token)
     {
+        RemoveLeftovers(executable);
         byte[] envelope = ReleaseFeed.Read(new Uri(ReleaseFeed.Production, "launcher/current.json"), 64 * 1024, token);
         LauncherRelease release = ReleaseFeed.Json().Deserialize<LauncherRelease>(Encoding.UTF8.GetString(ReleaseFeed.VerifiedPayload(envelope)));
         Version offered;
@@ -93,6 +94,20 @@
         catch (UnauthorizedAccessException) { }
     }
 
+    private static void RemoveLeftovers(string executable)
+    {
+        string folder = Path.GetDirectoryName(executable);
+        string[] leftovers;
+        try { leftovers = Directory.GetFiles(folder, Path.GetFileNameWithoutExtension(executable) + "-*.update.exe"); }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        foreach (string leftover in leftovers)
+        {
+            if (!string.Equals(Path.GetFullPath(leftover), Path.GetFullPath(executable), StringComparison.OrdinalIgnoreCase))
+                Clean(leftover);
+        }
+    }
+
     private static void Run(string file, string arguments)
     {
         using (Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(file) })) { }
